A screen that ticks the "run DeactiveProcess when hiding" setting still vanishes instantly unless its class writes its own exit coroutine, because the shared one ends at once. Let designers give any screen a simple timed exit from the inspector: a slide, a shrink or grow, and an easing curve, without code. A screen must be back in its normal place and size the next time it opens, even if the exit was interrupted, and a paused game must not stall it. Slider screens stay out of this. Screens left unconfigured, and those with their own exit, should behave as today.

The base class already has the idea of an exit effect, but it only goes halfway. There is a serialized `isDeactiveProcess` switch, and there is a virtual `DeactiveProcess` coroutine, yet the default body is a bare `yield break`. Ticking the switch on a screen whose class does not override the coroutine therefore buys nothing: the coroutine finishes on its first step and `ContentDeactive` can hide the object straight away.

I know that `ContentsManager` reads `IsDeactiveProcess` on the outgoing screen and runs `previous.DeactiveProcess(next.ContentType)` as a coroutine that it waits on. So the waiting half exists. What is missing is something worth waiting for, and it belongs in the default coroutine, because that is the one every screen inherits. With the motion there, the manager should need no change.

I want the effect described by data, since this class is mostly a bag of serialized settings for a screen. Four values cover the usual cases: a duration in seconds, a local offset to slide by, a scale factor to end at, and a curve for the easing. A full screen probably wants the offset, while a modal one more naturally shrinks a little, so supporting both in one motion is cheap and avoids an enum of effect kinds.

A fade would be the other obvious choice. I leave it out because it needs an extra component on every screen, or knowledge of which UI toolkit draws it. Position and scale live on the transform that every screen already has, so the setting works on whatever object the component sits on.

The defaults have to be inert. `exitDuration` starts at zero, and the motion is only considered present when it is greater than zero, so a negative value typed by mistake also means no motion. Prefabs and scenes saved before these fields exist take the initializer values: zero seconds, zero offset, a scale factor of one and a linear curve. For those screens the coroutine still ends at its first step, exactly as the bare `yield break` does.

I keep `IsDeactiveProcess` returning the plain flag. It is tempting to make it true whenever a duration is set, but then one checkbox would mean two things and a designer could not switch a configured motion off without wiping its numbers. The flag decides whether the exit runs at all, and the new values decide what the default exit looks like. The comment on the duration says the flag is needed, since that is the easy thing to forget.

The harder part is not playing the motion but undoing it. The motion moves the screen's own transform, so if nothing restores it, the next `ContentActive` would show a screen parked off to the side. I record the local position and scale when the motion begins and put them back in `ContentDeactive`, after `SetActive(false)`, so the return is never drawn. Subclasses call the base at the end of deactivation, so their own cleanup still runs while the object is active, only now at the final pose of the exit.

`ContentActive` needs the same restore, before `SetActive(true)`. If a screen is reopened while its exit is still playing, `ContentDeactive` may not have run in between, and the screen must come back at its resting pose. The restore does nothing when no exit is in progress, so an ordinary activation never touches the transform. That matters because other code may legitimately have placed the screen somewhere since the last time.

Reopening also has to stop the motion itself. The coroutine is started by the manager and not by the screen, so the screen cannot simply stop it. Instead the loop checks after each frame whether the exit it belongs to is still the current one. A flag alone is not quite enough: if the screen is reopened and closed again within one frame, the flag is true again by the time the older loop resumes, and two loops would write the same transform. A running number tells them apart, and the older one leaves quietly.

For the clock I use `Time.realtimeSinceStartup`. With scaled time, a game paused through a time scale of zero would never advance the elapsed value, the coroutine would never finish, and the manager would wait on it forever. Measuring from a start time means a long frame can swallow part of the motion, but the exit still ends when it should.

Screens with `isContentsSlider` set are excluded. The manager has a separate slide-out for leaving the slider, and that slider probably moves those screens' transforms itself. Two owners of one position would fight, and my recorded resting pose could be a half-slid one. Ignoring the exit values there is the safe reading, and I note it beside both that field and the check.

Take a screen resting at x = 0 with the flag ticked. Today its exit takes no time and x stays 0 until it is hidden. With a duration of 0.3, an offset of (-640, 0, 0) and the linear curve, x is -320 after 0.15 seconds and -640 at the end, and it is 0 again once `ContentDeactive` returns. A modal screen at scale 1 with `exitScale` 0.8 is at 0.9 halfway and ends at 0.8. I compute the scale without clamping, so a curve that overshoots one still overshoots on screen.

A subclass that overrides `DeactiveProcess` keeps full control and sees no difference. Some may want the configured motion alongside their own work, so I put it in a protected coroutine that the default simply returns; an override can yield on it without calling the base from inside an iterator. One thing to check is that no subclass already serializes a field under one of the four new names, because Unity objects to duplicates along an inheritance chain. `isActive` stays true during the exit, since only `ContentDeactive` clears it, and its comment should say so.

Tests should pin down the parts that can go wrong unnoticed. An unconfigured screen's coroutine must finish on its first `MoveNext` with the transform untouched, and so must a slider screen's with a duration set. A configured one must reach the offset and scale at the end and be back at its resting pose after `ContentDeactive`. Calling `ContentActive` midway must restore the pose at once, and the old coroutine must then end without moving it again. Running the exit with the time scale at zero should still finish.

@@ -3,7 +3,8 @@
  * exposes them read-only and defines the lifecycle hooks that subclasses override. ContentActive
  * and ContentDeactive switch the GameObject and isActive together. The subclasses shown here call
  * the base at the start of activation and at the end of deactivation, so their own cleanup runs
- * while the object is still active.
+ * while the object is still active. The default DeactiveProcess plays the exit motion set in the
+ * inspector; ContentActive and ContentDeactive put the transform back where that motion began.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,7 @@
 {
 	/// <summary>
 	/// Set to true by ContentActive and to false by ContentDeactive; read through IsActive.
+	/// It stays true while the exit motion plays.
 	/// </summary>
 	protected bool isActive;	// 表示中か
 	
@@ -72,7 +74,7 @@
 	}
 	
 	[SerializeField]
-	protected bool isContentsSlider;	// スライダーの一部のコンテンツか
+	protected bool isContentsSlider;	// スライダーの一部のコンテンツか(退場モーションは再生しない)
 	public bool IsContentsSlider
 	{
 		get { return isContentsSlider; }
@@ -92,12 +94,37 @@
 		get { return isDeactiveProcess; }
 	}
 	
+	[SerializeField]
+	protected float exitDuration = 0f;	// 退場モーションの秒数(0以下なら再生しない・isDeactiveProcessも必要)
+	
+	[SerializeField]
+	protected Vector3 exitOffset = Vector3.zero;	// 退場時の移動量(ローカル座標)
+	
+	[SerializeField]
+	protected float exitScale = 1f;	// 退場時の拡大率(元のスケールに対する倍率)
+	
+	[SerializeField]
+	protected AnimationCurve exitCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);	// 退場モーションの緩急
+	
+	private bool isExiting;	// 退場モーションで動かした状態か
+	private int exitNumber;	// 退場モーションの通し番号
+	private Vector3 restPosition;	// 退場前の位置
+	private Vector3 restScale;	// 退場前のスケール
+	
+	// The slider handles the movement of its own contents, so they never play the exit motion.
+	private bool HasExitMotion
+	{
+		get { return exitDuration > 0f && isContentsSlider == false; }
+	}
+	
 	/// <summary>
 	/// コンテンツ表示
 	/// </summary>
 	/// <param name="arg">引数</param>
 	public virtual void ContentActive( ContentsArgument arg = null )
 	{
+		// The content can be reopened before its exit motion has finished.
+		ResetExitMotion();
 		gameObject.SetActive(true);
 		isActive = true;
 	}
@@ -110,16 +137,17 @@
 	{
 		isActive = false;
 		gameObject.SetActive(false);
-	}
-	
-	/// <summary>
-	/// 非表示時の演出
+		ResetExitMotion();
+	}
+	
+	/// <summary>
+	/// 非表示時の演出(標準では退場モーションを再生する)
 	/// </summary>
 	public virtual IEnumerator DeactiveProcess( ContentTypes nextContent )
 	{
-		// This default coroutine ends at once. Subclasses can override it to yield through an exit
-		// effect before hiding.
-		yield break;
+		// Ends at once when no exit motion is set. Subclasses can override it with their own exit
+		// effect, and yield on PlayExitMotion there if they want the motion as well.
+		return PlayExitMotion();
 	}
 	
 	/// <summary>
@@ -138,4 +166,63 @@
 		// Defaults to null, so a content with nothing to restore hands back no argument.
 		return null;
 	}
+	
+	/// <summary>
+	/// インスペクターで設定した退場モーションを再生する
+	/// </summary>
+	protected IEnumerator PlayExitMotion()
+	{
+		if( HasExitMotion == false )
+		{
+			yield break;
+		}
+		
+		ResetExitMotion();
+		restPosition = transform.localPosition;
+		restScale = transform.localScale;
+		isExiting = true;
+		int number = ++exitNumber;
+		
+		// Real time, so that a time scale of zero cannot hold up the change of content.
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while( elapsed < exitDuration )
+		{
+			ApplyExitMotion(elapsed / exitDuration);
+			yield return null;
+			
+			// Reopened or closed again in the meantime: this motion no longer owns the transform.
+			if( isExiting == false || number != exitNumber )
+			{
+				yield break;
+			}
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		ApplyExitMotion(1f);
+	}
+	
+	/// <summary>
+	/// 退場モーションの途中の状態を反映する
+	/// </summary>
+	/// <param name="progress">経過の割合(0～1)</param>
+	private void ApplyExitMotion( float progress )
+	{
+		float rate = exitCurve.Evaluate(progress);
+		transform.localPosition = restPosition + exitOffset * rate;
+		transform.localScale = restScale * (1f + (exitScale - 1f) * rate);
+	}
+	
+	/// <summary>
+	/// 退場モーションを終了し、元の位置とスケールに戻す
+	/// </summary>
+	private void ResetExitMotion()
+	{
+		if( isExiting == false )
+		{
+			return;
+		}
+		isExiting = false;
+		transform.localPosition = restPosition;
+		transform.localScale = restScale;
+	}
 }
